When a mutation has buyers on more than one khata, only the khata of the first buyer gets its khata_type brought up to date. Holders already recorded on the other khatas keep whatever type they had, so the type shown for a khata depends on where its buyer falls in the list. Every khata that receives a buyer should end up with the right type, in the certified holder table and in the pre-certification one, for all three certify methods. Where buyers on one khata disagree, the first one listed on that khata decides, as happens today for the first khata.

All three public methods finish their buyer loop with one call to funUpdateValue, and that call takes both the new value and the filter from this.ds1.Tables[0].Rows[0]. The value is that row's buyer_khata_type, and the filter is the ccode plus that row's khata_no. The loop has dealt with each buyer, but the update that follows only knows about the first one. The comment at the certify call says as much: with buyers on two khatas, only the first khata's rows change.

Take two buyers, the first on khata 12 with type X and the second on khata 15 with type Y, and suppose khata 15 already has a holder stored with type Z. Under the present lines there is a single update, khata_type='X' for khata_no='12', and the old holder on khata 15 stays at Z. The new buyer's own row probably goes in with type Y, in which case khata 15 then holds two different types at once. With the new lines there are two updates, X for khata 12 and Y for khata 15, and the stale Z is gone.

The obvious repair is to move the update into the loop and run it for every buyer. That changes a result I want to keep. If khata 12 has a first buyer of type X and a later buyer of type Y, today's code leaves the khata at X because row 0 decides. An update per buyer would write X and then Y, and the last one would win. So the rule I want is the existing one applied per khata: the first buyer listed on a khata sets its type, and later buyers on the same khata are ignored for this purpose.

To do that I walk ds1 in order and remember which khata numbers have been handled in a HashSet of strings. Add returns true only the first time a number turns up, so the update runs exactly once per khata, with the values of the first buyer on it. For a mutation whose buyers all share one khata, this gives one update with the same value and filter as now. The set needs System.Collections.Generic, which has to be imported.

The three calls differ only in the table, holder_detail in the certify method and pre_holder_detail in the other two, so I put the walk in one private method that takes the table name. Three copies of a loop with a first-wins rule would be easy to let drift apart. It reads ds1 from the field just as the present calls do, and it is called at the same point, after the buyer loop has finished.

I keep funUpdateValue and its arguments rather than switching to a call that takes the command. The inserts pass dbCmd4 and this update does not, so the khata_type change probably falls outside the caller's transaction. That is a separate question, and it applies to the extra updates just as it does to the single one today. Whether it should join the transaction still has to be checked against the helper, and I do not want to settle it silently here.

The khata number is compared as text through ToString, while the filter still passes the raw row value to SqlText as before. An empty khata_no simply counts as one more khata. Two numbers that differ only in trailing blanks would count as two, and if the database treats them as equal the later one would win; that seems unlikely for stored numbers. The comments that describe a first-buyer-only rule become false, so the file header, the summary on talathi_certifyOldKhataNames and the notes at the calls need rewording.

The return value stays "true", which is what the existing test asserts for talathi_certifyOldKhataNames and precertifyOldKhataNames. A new test should seed an older holder on the second buyer's khata with a different type and check that both khatas end up with their own buyer's type, once per method. A second case should put two buyers of different types on one khata that is not the first in the list, and check that the earlier of the two decides.

@@ -2,7 +2,8 @@
  * Copies the buyers of a land mutation into holder and khata tables, matching the mutation by
  * number, ccode and all nine pin fields. Each public method follows the same path. It reads the
  * mutation row into ds and its buyer rows into ds1. For each buyer it counts matching holder and
- * form7 rows and inserts only where a count is zero. It then sets khata_type from the first buyer.
+ * form7 rows and inserts only where a count is zero. It then sets khata_type on every khata that
+ * has a buyer, from the first buyer listed on that khata.
  * certifyOldKhataNames also writes history and resets pending flags. The instance fields carry
  * results between steps and are overwritten by every call, and the caller's dbCmd4 is passed into
  * the inserts and flag updates.
@@ -10,6 +11,7 @@
 namespace TORTERIO.WebLMISLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using static clscommonfunedit;
@@ -127,11 +129,11 @@
                              }), ref dbCmd4);
                         }
                     }
-                    // Runs once after the loop and uses only buyer row 0. Every holder_detail row
-                    // on that buyer's khata gets that buyer's type. Example: buyers on khata 12
-                    // (type X) and khata 15 (type Y) change only khata 12 rows, to X. Unlike the
-                    // inserts, this update is not passed dbCmd4.
-                    this.objclscommonfunedit.funUpdateValue(addNames.Database, addNames.Schema, addNames.Schema + ".holder_detail", "khata_type='" + SqlText(this.ds1.Tables[0].Rows[0]["buyer_khata_type"]) + "'", "ccode='" + SqlText(addNames.Ccode) + "' and khata_no='" + SqlText(this.ds1.Tables[0].Rows[0]["khata_no"]) + "'");
+                    // Runs once after the loop. Every holder_detail row on a buyer's khata gets
+                    // the type of the first buyer on that khata. Example: buyers on khata 12
+                    // (type X) and khata 15 (type Y) set khata 12 rows to X and khata 15 rows to
+                    // Y. Unlike the inserts, these updates are not passed dbCmd4.
+                    this.setKhataTypes(addNames, "holder_detail");
                 }
                 // Fetched only when the mutation row matched; with zero rows the loop below does
                 // nothing.
@@ -205,9 +207,9 @@
                              }), ref dbCmd4);
                         }
                     }
-                    // Same first-buyer rule as certify, applied to pre_holder_detail: only khata
-                    // rows of buyer row 0 get that buyer's type, and dbCmd4 is not passed.
-                    this.objclscommonfunedit.funUpdateValue(addNames.Database, addNames.Schema, addNames.Schema + ".pre_holder_detail", "khata_type='" + SqlText(this.ds1.Tables[0].Rows[0]["buyer_khata_type"]) + "'", "ccode='" + SqlText(addNames.Ccode) + "' and khata_no='" + SqlText(this.ds1.Tables[0].Rows[0]["khata_no"]) + "'");
+                    // Same rule as certify, applied to pre_holder_detail: the first buyer on each
+                    // khata sets the type of that khata's rows, and dbCmd4 is not passed.
+                    this.setKhataTypes(addNames, "pre_holder_detail");
                 }
             }
             // Returned whether or not anything was inserted.
@@ -217,8 +219,8 @@
         /// <summary>
         /// Reads the mutation and its buyers from verify_mut_kharedi and verify_mut_kharedi_buyer,
         /// then writes them into the same pre_holder_detail and pre_form7_khata tables as
-        /// precertifyOldKhataNames. It also sets khata_type from the first buyer and writes no
-        /// history or flags.
+        /// precertifyOldKhataNames. It also sets khata_type from the first buyer on each khata and
+        /// writes no history or flags.
         /// </summary>
         public string talathi_certifyOldKhataNames(objCertify addNames, DbCommand dbCmd4)
         {
@@ -263,13 +265,31 @@
                              }), ref dbCmd4);
                         }
                     }
-                    // Same first-buyer khata_type rule, applied to pre_holder_detail without
+                    // Same khata_type rule per khata, applied to pre_holder_detail without
                     // dbCmd4.
-                    this.objclscommonfunedit.funUpdateValue(addNames.Database, addNames.Schema, addNames.Schema + ".pre_holder_detail", "khata_type='" + SqlText(this.ds1.Tables[0].Rows[0]["buyer_khata_type"]) + "'", "ccode='" + SqlText(addNames.Ccode) + "' and khata_no='" + SqlText(this.ds1.Tables[0].Rows[0]["khata_no"]) + "'");
+                    this.setKhataTypes(addNames, "pre_holder_detail");
                 }
             }
             // This is the method's only return.
             return "true";
         }
+
+        /// <summary>
+        /// Sets khata_type in the given holder table once for every khata that has a buyer in ds1.
+        /// All rows on a khata get the type of the first buyer listed on it.
+        /// </summary>
+        private void setKhataTypes(objCertify addNames, string holderTable)
+        {
+            HashSet<string> khatasDone = new HashSet<string>();
+            for (int i = 0; i <= (this.ds1.Tables[0].Rows.Count - 1); i++)
+            {
+                // Add returns false for a khata already handled, so a later buyer on the same
+                // khata does not override the first one.
+                if (khatasDone.Add(this.ds1.Tables[0].Rows[i]["khata_no"].ToString()))
+                {
+                    this.objclscommonfunedit.funUpdateValue(addNames.Database, addNames.Schema, addNames.Schema + "." + holderTable, "khata_type='" + SqlText(this.ds1.Tables[0].Rows[i]["buyer_khata_type"]) + "'", "ccode='" + SqlText(addNames.Ccode) + "' and khata_no='" + SqlText(this.ds1.Tables[0].Rows[i]["khata_no"]) + "'");
+                }
+            }
+        }
     }
 }
